Someone following a live recording is told about each new sample, but never told when the recording finishes. The completion flag and the requested sample count both change silently, so a view that depends on them has to poll or guess, and a run stopped short of its request looks like one still waiting.

Listeners should be notified whenever the samples taken, the samples requested or the completion state changes, and should be able to read the current progress at any time. Loading a stored recording must not trigger notifications. The existing per-sample notification and the stored format stay as they are.

The container already has half of what a live view needs. AddFixSample appends to positionalFixData and then raises FixSampleAdded, so a listener hears about every sample as it arrives. SamplingIsComplete, however, is a plain auto-property, and so is PositionalFixSamplesRequested. Setting either one tells nobody, although together with the sample count they are exactly what describes how far a recording has come.

This matters in the program as it stands. The recorder sets SamplingIsComplete to true when it is done, and PositionFixViewModel subscribes to FixSampleAdded while its CanExport reads SamplingIsComplete. If the flag is set after the last sample has been announced, the view's last notification comes too early to see it. The view then probably depends on some other route to refresh, and I would rather the container itself announce the change.

Take a run that requests 10 samples and is stopped after 8. Today a listener gets eight FixSampleAdded calls and then silence; when the flag turns true, nothing is raised. From the events alone, that run cannot be told apart from one still waiting for its ninth sample. With the new event, the listener gets eight progress notifications with Fraction going from 0.1 to 0.8 and IsComplete false, then a ninth with SamplesTaken 8, Fraction 0.8 and IsComplete true.

The smallest alternative is an event that fires only on completion. It would solve the export case, but a progress display would still have to combine two events and read the requested count separately. The opposite alternative, raising FixSampleAdded once more at the end, is worse: its argument is a sample, and existing handlers would have to cope with a null or a duplicate. A separate SamplingProgressChanged event leaves the meaning of FixSampleAdded untouched.

The event carries a small SamplingProgressEventArgs object instead of an empty argument. The container is mutable and may well be filled on a different thread from the one that draws the view, so a handler that defers its work would otherwise read later values than the ones it was told about. The three stored values are get-only and are set in the constructor, so a snapshot stays what it was. This does not make the container thread-safe, and I do not claim it does; handlers simply run on the caller's thread, just as FixSampleAdded handlers do.

Fraction needs care at its edges. A requested count of 0 is the default for a fresh container, and dividing by it as a double would give infinity or NaN, so anything not above zero yields 0. Nothing in AddFixSample stops appending at the requested count, so 12 samples against 10 requested would give 1.2; I cap that at 1. Both raw counts remain available to a listener that wants to show the overrun.

I deliberately do not force Fraction to 1 when the recording is complete. A run that ended at 8 of 10 really did take 80 percent of its samples, and hiding that would lose information the user may care about. IsComplete answers whether it is over, Fraction answers how much was obtained, and the two stay independent.

The setters for the flag and the requested count only raise when the value actually changes. Setting SamplingIsComplete to true twice therefore gives one notification, which keeps a stop that is signalled along two paths from being reported twice. Setting the flag back to false does raise, because that is a real change of state and a view showing the run as finished would be wrong otherwise. A container being set up through an object initializer has no subscribers yet, so the setters are quiet there.

Serialization is the place where this could go wrong. Both values are restored through lambdas that assign the properties, and with notifying setters a load would announce progress in the middle of restoring, with the requested count in place but the flag not yet read. I make those two lambdas assign the backing fields directly. The getters, the nameof keys and the default arguments are unchanged, so what is written and the names it is stored under do not move.

In AddFixSample the progress notification comes after FixSampleAdded, so existing handlers still run first and still see the sample already in the list. If one of them sets SamplingIsComplete during the call, the completion is announced from inside that handler and a second notification follows for the append. Since the snapshot is built at the moment of raising, that second one also reports IsComplete as true, so a listener never sees the state step backwards. An exception from a progress handler reaches whoever appended the sample or set the property, which is how FixSampleAdded already behaves.

A view can also be opened halfway through a run, and an event alone would leave it blank until the next sample. For that reason the snapshot is available through the public GetSamplingProgress as well, and the event uses the same method, so both always agree. Code that changes the positionalFixData list directly bypasses the event, just as it bypasses FixSampleAdded today, but the count in the next snapshot will still be right because it is read from the list.

Tests should pin the order and the values: with 2 requested, two appends give fractions 0.5 and 1 with IsComplete false, and setting the flag gives one more notification with IsComplete true, while setting it again gives none. They should cover a request of 0, an overrun, and changing the requested count with a subscriber attached. A round trip through the serializer should restore both values into a container with a subscriber and raise nothing. Finally, one test should check that FixSampleAdded still fires exactly once per append and ahead of the progress event.

@@ -1,7 +1,8 @@
 /*
  * Collects the samples of one recording run together with its vessel identity, requested sample
  * count, start time and completion flag. Samples are appended through AddFixSample, which raises
- * FixSampleAdded after each append so listeners can follow a live recording. The copy constructor
+ * FixSampleAdded after each append so listeners can follow a live recording. SamplingProgressChanged
+ * reports how far the recording has come, including its completion. The copy constructor
  * deep-copies every sample. Counts are given both for all samples and for those flagged IsUsed.
  */
 using System;
@@ -13,6 +14,39 @@
 
 namespace NaviModel.NaviPac.PositionFix.Model
 {
+    /// <summary>
+    /// Snapshot of how far a recording has come; it does not follow later changes.
+    /// </summary>
+    public class SamplingProgressEventArgs : EventArgs
+    {
+        public SamplingProgressEventArgs(int samplesTaken, int samplesRequested, bool isComplete)
+        {
+            SamplesTaken = samplesTaken;
+            SamplesRequested = samplesRequested;
+            IsComplete = isComplete;
+        }
+
+        public int SamplesTaken { get; }
+
+        public int SamplesRequested { get; }
+
+        /// <summary>
+        /// True once the recording is marked complete, even if it stopped short of the request.
+        /// </summary>
+        public bool IsComplete { get; }
+
+        /// <summary>
+        /// Share of the requested samples taken, from 0 to 1; 0 when no samples are requested.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                return SamplesRequested > 0 ? Math.Min(1.0, (double)SamplesTaken / SamplesRequested) : 0.0;
+            }
+        }
+    }
+
     public class PositionalFixDataContainer : ESerializable
     {
         /// <summary>
@@ -20,24 +54,32 @@
         /// </summary>
         public List<PositionalFixData> positionalFixData = new List<PositionalFixData>();
 
+        private int _samplesRequested;
+
         public int PositionalFixSamplesRequested
+        {
+            get { return _samplesRequested; }
+            set
+            {
+                if (_samplesRequested == value)
+                    return;
+                _samplesRequested = value;
+                RaiseSamplingProgressChanged();
+            }
+        }
+        
+        public Guid VesselId
         {
             get;
             set;
         }
-        
-        public Guid VesselId
+
+        public short ObjectNo
         {
             get;
             set;
         }
 
-        public short ObjectNo
-        {
-            get;
-            set;
-        }
-
         public string VesselName { get; set; }
         
         /// <summary>
@@ -48,7 +90,38 @@
 
         public event EventHandler<PositionalFixData> FixSampleAdded;
 
-        public bool SamplingIsComplete { get; set; }
+        /// <summary>
+        /// Raised when a sample is added through AddFixSample, and when the requested sample count
+        /// or the completion flag changes. Loading through Serialize does not raise it.
+        /// </summary>
+        public event EventHandler<SamplingProgressEventArgs> SamplingProgressChanged;
+
+        private bool _samplingIsComplete;
+
+        public bool SamplingIsComplete
+        {
+            get { return _samplingIsComplete; }
+            set
+            {
+                if (_samplingIsComplete == value)
+                    return;
+                _samplingIsComplete = value;
+                RaiseSamplingProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// The current progress, for listeners that attach while a recording is already running.
+        /// </summary>
+        public SamplingProgressEventArgs GetSamplingProgress()
+        {
+            return new SamplingProgressEventArgs(positionalFixData.Count, PositionalFixSamplesRequested, SamplingIsComplete);
+        }
+
+        private void RaiseSamplingProgressChanged()
+        {
+            SamplingProgressChanged?.Invoke(this, GetSamplingProgress());
+        }
                
         public PositionalFixDataContainer(){}
 
@@ -91,13 +164,15 @@
         public void Serialize(ESerializer ser)
         {
             ser.SerializeList<PositionalFixData>(ref positionalFixData , nameof(positionalFixData));
-            ser.SerializeInt(() => PositionalFixSamplesRequested, n => PositionalFixSamplesRequested = n, nameof(PositionalFixSamplesRequested), PositionalFixSamplesRequested);
+            // Loaded into the backing field, so a half-loaded container does not report progress.
+            ser.SerializeInt(() => PositionalFixSamplesRequested, n => _samplesRequested = n, nameof(PositionalFixSamplesRequested), PositionalFixSamplesRequested);
             ser.SerializeGuid(() => VesselId, n => VesselId = n, nameof(VesselId), VesselId);
             // The short is serialized through the int API and cast back to short on load.
             ser.SerializeInt(() => ObjectNo, n => ObjectNo = (short)n, nameof(ObjectNo), ObjectNo);
             ser.SerializeString(() => VesselName, n => VesselName = n, nameof(VesselName), VesselName);
             ser.SerializeDateTime(ref RecordingStart_UTC, nameof(RecordingStart_UTC), DateTime.MinValue);
-            ser.SerializeBool(() => SamplingIsComplete, n => SamplingIsComplete = n, nameof(SamplingIsComplete), SamplingIsComplete);
+            // Backing field again: loading a finished recording is not a completion.
+            ser.SerializeBool(() => SamplingIsComplete, n => _samplingIsComplete = n, nameof(SamplingIsComplete), SamplingIsComplete);
         }
         public void SerializeList(string sListName, List<ESerializable> v, bool bSaving)
         {
@@ -117,6 +192,7 @@
             this.positionalFixData.Add(positionalFixData1);
             // Raised after the append, so handlers already see the new sample in the list.
             FixSampleAdded?.Invoke(this, positionalFixData1);
+            RaiseSamplingProgressChanged();
         }        
 
         public string GetLabel()
